Each check of which page the stand-in help viewer showed costs up to a fixed 100 ms nap, even when the viewer wrote its log almost at once. The ShowHelp tests pay this on every page they check, and one test checks two pages in a row. The wait should end as soon as the viewer's log holds a page. The overall limit of about ten seconds should stay, and so should the result when the viewer never writes: the read of the missing log still fails. Nothing else the tests assert should change.

ShownPage is the helper every ShowHelp test goes through to learn which page the viewer opened. Today it polls: up to 100 times it checks that the log exists and is non-empty, and between checks it calls Thread.Sleep(100). The cost is the granularity. The viewer is a short shell script, so it probably writes its line a few milliseconds after ShowHelp starts it. The first check, made right away, usually misses. The second check comes only a full 100 ms later. Every page check therefore costs roughly one whole nap for no reason, and ShowHelpShowsTheLocalizedPageElseTheEnglishOne pays it twice.

Take a viewer that writes the log 30 ms after ShowHelp returns. Under the present lines, the check at 0 ms fails and the thread sleeps. The check at about 100 ms succeeds, so ShownPage returns after about 100 ms. Under the new lines, a FileSystemWatcher on the log's folder signals when the file is created or changed, and the wait wakes at about 30 ms. If that event is late or dropped, the recheck interval of 20 ms bounds the wait at about 40 ms. A viewer that never writes still costs the full timeout, which keeps the old behaviour there.

Shrinking the sleep to something like 10 ms is the obvious alternative. The loop already suggests it. But it turns a wait of a hundred checks into up to a thousand spins over ten seconds. It also still adds up to one interval of delay on every call. Waiting on a change event reacts at once in the normal case. So I use the event as the main wake-up and keep a short recheck only as a safety net. File change events on some platforms are merged, delayed or served by polling. The recheck means correctness never depends on the watcher.

The ordering matters. The watcher must raise events before the first look at the log. Otherwise a write landing between the check and EnableRaisingEvents would be missed, and the loop would fall back to the recheck interval. That is harmless, but it is the delay I want to avoid. So the watcher is enabled first and the log checked after, and I say this in a comment. Inside the loop I call Wait with the recheck interval and then Reset. A signal that arrives between Wait returning and Reset is lost, but the next recheck comes at most 20 ms later. The loop condition re-reads the log anyway, so nothing is missed.

I pick ManualResetEventSlim and do not dispose it. That is on purpose. The watcher raises its events on pool threads, and one may still be running after the watcher is disposed. If it called Set on a disposed event, the exception would land on a pool thread and could take the test process down. An undisposed ManualResetEventSlim whose WaitHandle is never touched holds no kernel handle, so leaving it to the collector costs nothing. The watcher itself sits in a using block and stops raising events when the helper returns.

The time limit moves from an iteration count to a Stopwatch deadline of ten seconds. Before, the limit was 100 checks with a 100 ms sleep after each failed one, which is about ten seconds plus the time the checks take. With event wake-ups, the number of passes no longer says anything about time, so only a clock keeps the old bound. When the deadline passes with no log, the loop ends and the unchanged lines below it run. File.ReadAllText then throws for the missing file, exactly as it does today, and after a successful read File.Delete still clears the log so the next call waits for a fresh write.

The existence-and-length condition moves into a small static LogIsWritten helper. The loop condition then reads plainly, and the one test of "the viewer has written" lives in one place. The condition itself does not change: the file exists and its length is greater than zero. The timeout and the recheck interval become static readonly TimeSpan fields next to HelpRoot_, in the file's trailing-underscore naming, with a summary comment like the ones nearby.

One edge case: the FileSystemWatcher constructor throws if the directory does not exist. The directory is the test's own folder from PathOf. It probably exists whenever ShownPage runs, because every test that calls ShownPage first runs MakeHelpPackages, which writes files into that folder through Write. I keep no fallback for a missing folder. A test that checks a page without ever writing to its folder would be a mistake worth surfacing at once.

The Stopwatch needs System.Diagnostics, so that import is part of the change. System.Threading stays, since ManualResetEventSlim lives there even though Thread.Sleep goes away. Nothing outside ShownPage changes. Every assertion, the constructor's environment setup and the helper's return value stay as they are. The header comment still holds, since ShownPage still reads which page a ShowHelp call opened. I rewrite the comment inside ShownPage, because its claim of 100 checks 100 ms apart would otherwise be false.

As for what pins this down, the existing ShowHelp tests already exercise both paths. Two ShownPage calls in a row must each see their own page. The first call's File.Delete and the second call's fresh watcher together check that a stale log is never read. The failure case is covered too: if the viewer script were missing, the wait would end at the deadline and the read would throw as before, not hang.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using PRIRETIA.ACE.PCKGHLP;
@@ -25,6 +26,13 @@
         /// outlives each test.
         /// </summary>
         private static readonly string HelpRoot_ = Path.Combine(Path.GetTempPath(), "PCKGHLP", "Help");
+
+        /// <summary>
+        /// Longest wait for the stand-in viewer, and the longest pause between checks of its log
+        /// when no change event wakes the wait earlier.
+        /// </summary>
+        private static readonly TimeSpan ViewerTimeout_ = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RecheckInterval_ = TimeSpan.FromMilliseconds(20);
 
         public PckgWorkerTests()
         {
@@ -57,17 +65,41 @@
         private string ShownPage()
         {
             string log = PathOf("viewer.log");
-            // The viewer runs apart from the test, so this polls up to 100 times, 100 ms apart
-            // (about 10 s), until the log exists and is non-empty.
-            for (int i = 0; i < 100 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++)
+            // The viewer runs apart from the test. A watcher on the log's folder wakes the wait as
+            // soon as the log is created or written, so a fast viewer costs no fixed pause; a short
+            // recheck still covers change events that the platform drops or merges. The whole wait
+            // gives up after about 10 s, and the read below then fails as before.
+            // The event is not disposed: a change event may still arrive on a pool thread after
+            // the watcher is gone, and setting a disposed event there would throw.
+            var written = new ManualResetEventSlim(false);
+            using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(log), Path.GetFileName(log)))
             {
-                Thread.Sleep(100);
+                FileSystemEventHandler wake = (sender, e) => written.Set();
+                watcher.Created += wake;
+                watcher.Changed += wake;
+                watcher.EnableRaisingEvents = true;
+                // The log is checked only once the watcher is on, so a write that lands between
+                // the two still wakes the wait.
+                var clock = Stopwatch.StartNew();
+                while (!LogIsWritten(log) && clock.Elapsed < ViewerTimeout_)
+                {
+                    written.Wait(RecheckInterval_);
+                    written.Reset();
+                }
             }
             string page = File.ReadAllText(log).Trim();
             // Deleting the log makes the next ShownPage call wait for a new write and not read the
             // old page.
             File.Delete(log);
             return page;
+        }
+
+        /// <summary>
+        /// True once the stand-in viewer's log exists and is non-empty.
+        /// </summary>
+        private static bool LogIsWritten(string log)
+        {
+            return File.Exists(log) && new FileInfo(log).Length > 0;
         }
 
         [Fact]
